Durations saved through saveDurationTime go in and never come back out. The finish moment is stored under the caller's key, but TimeManager cannot say how many seconds are left, and nothing signals that the moment has passed. Every screen with a countdown must redo the clock arithmetic itself and poll.

Callers should be able to ask for the seconds remaining under a key, never below zero and zero when nothing is saved. They should also be told once when a duration runs out, including one saved in an earlier session that they choose to follow again. A key whose saved entry is gone should not be announced. What gets stored must not change.

saveDurationTime takes a duration, the progress already made and a key, and persists one absolute moment: CurrentTimePlusInGame plus the difference of the two. That is a sound thing to store, because it survives a restart and does not depend on anyone counting down. The trouble is that the method is the end of the road. It computes the finish moment, hands it straight to Persistence.SaveToString and forgets it.

Anyone who wants to show a countdown therefore has to load the value, know that it is a DateTime, and compare it with CurrentTimePlusInGame. Comparing it with DateTime.Now by mistake would look right on a developer machine and go wrong for a player whose device clock is off. The class that owns the game clock is the right place for that subtraction, and for noticing when the moment has passed.

Take a concrete case. CurrTime is 12:00:00 and secondsInGame is 20, so the estimated now is 12:00:20. A call with durationTime 600 and durationProgress 450 leaves 150 seconds, so 12:02:50 is stored under the key. Under the present lines that is all that happens: at 12:01:50.5 there is no member to ask for the remaining time, and at 12:02:50 nothing is raised.

With the new lines the same call stores the same 12:02:50 and also records it in watchedDurations. When secondsInGame reaches 110.5, getRemainingDuration gives 59.5. A tick that sees secondsInGame at 169.6 reads 12:02:49.6 and stays silent. The next one, at about 170.6, finds the finish moment behind it and raises onDurationFinishedE with the key. From then on getRemainingDuration gives 0, because the negative difference is clamped.

I considered keeping a float per key and subtracting one second on each tick. The comments beside the timer argue against it: at most one tick fires per frame, so after a 2.5-second frame a counter of that kind lags until later frames catch up. It would also ignore any correction to CurrTime. Comparing absolute moments has neither problem. If CurrTime jumps forward, a duration whose finish has been passed is announced on the next tick, and one that is still running simply has less time left.

The check belongs in the existing one-second tick and not in every frame. A countdown in seconds needs no finer resolution, and the announcement arrives roughly a second late at worst under normal frame rates. I place the call after the timer has been reduced, so a subscriber that throws does not leave the timer above one second and cause the same tick to run again on the next frame. When nothing is being watched, checkDurations returns at once.

The loop needs care because subscribers may call back into this class. A handler for a finished duration may well start the next one, which writes to watchedDurations, and changing a dictionary while enumerating it throws. So I first collect the finished keys, then take all of them off the watch, and only then announce them. Removing everything before the first announcement also matters when two keys finish on the same tick: if the handler for the first starts a fresh duration under the second key, that new entry must not be swept away by a removal meant for the old one.

There is also the case where a duration is abandoned, for example because the player skips the wait and other code clears the stored key. Announcing it later would be wrong. Just before raising the event I check Persistence.Exists and stay quiet if the entry is gone. I prefer this to a separate method for cancelling, since clearing the stored value is probably what such code does already, and nobody then has to remember a second call. The lookup happens only at the finish, so it adds nothing to ordinary ticks.

After a restart the dictionary is empty while the stored moments are still there. This class does not know which keys callers have used, so it cannot pick them up by itself. watchDurationTime lets a caller name a key again. It loads the stored moment, puts it on the watch and returns true, or returns false when nothing is saved. If the moment passed while the game was closed, the next tick after the server time has been refreshed announces it, which is what a returning player should get. Calling it again for the same old entry announces it again, so a caller that has handled a finish should clear its key or stop asking.

Loading goes through Utility.ObjectConversion on Persistence.LoadObject. The value is written by the same SaveToString call with the same DateTime argument and the same key, so entries already on players' devices can be read without any migration. I keep the loading in one private helper so that the remaining-time query and the watch cannot drift apart in how they interpret the entry.

One limit remains. If a duration is saved while CurrTime has never been set, the finish moment is based on a default DateTime, and the first real time makes it look long past. The stored value already has that flaw today, so I leave it as it is; the new event merely makes it noticeable. For existing callers of saveDurationTime the signature and the stored value are unchanged, and with no subscriber OnDurationFinished does nothing.

A test should fix CurrTime and secondsInGame, save 600 with 450 done, and expect 150 remaining, then 0 once the clock is past the finish and 0 for an unknown key. It should count announcements across several ticks and expect exactly one, landing on the first tick at or after the finish moment. Two more cases are worth pinning down: a handler that restarts another key finishing on the same tick, whose new duration must still be announced later, and a key cleared before its finish, which must produce nothing.

@@ -3,9 +3,12 @@
  * seconds since then, so CurrentTimePlusInGame estimates the current moment. Update fires the
  * static OnTick event once per accumulated second. Each time secondsInGame crosses a 300-second
  * boundary, it refreshes the server time, saves play time and sends the cloud save. Static Pause
- * and unPause events broadcast to any subscribers without any state of their own.
+ * and unPause events broadcast to any subscribers without any state of their own. Durations saved
+ * through saveDurationTime are watched on each tick, and onDurationFinishedE announces each one
+ * whose finish time has passed.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UniRx;
 
@@ -22,6 +25,17 @@
             if (onTickE != null)
             {
                 onTickE(deltaTime);
+            }
+        }
+        // Carries the persistence key of a watched duration that has run out.
+        public static event DurationFinished onDurationFinishedE;
+        public delegate void DurationFinished(string finishMovieDurationkey);
+
+        public static void OnDurationFinished(string finishMovieDurationkey)
+        {
+            if (onDurationFinishedE != null)
+            {
+                onDurationFinishedE(finishMovieDurationkey);
             }
         }
         public static event TimeManage PauseEvent;
@@ -57,6 +71,9 @@
 
         private string CurrentTimeKey = "player/currentTime";
 
+        // Finish times still to be announced, by persistence key.
+        private Dictionary<string, DateTime> watchedDurations = new Dictionary<string, DateTime>();
+
         private bool startTickTock = false;
         private float timer;
 
@@ -80,6 +97,33 @@
         public DateTime CurrentTimePlusInGame()
         {
             return CurrTime.AddSeconds((double)secondsInGame);
+        }
+
+        private void checkDurations()
+        {
+            if (watchedDurations.Count == 0)
+                return;
+
+            DateTime now = CurrentTimePlusInGame();
+            List<string> finished = new List<string>();
+            foreach (KeyValuePair<string, DateTime> watched in watchedDurations)
+            {
+                if (watched.Value <= now)
+                    finished.Add(watched.Key);
+            }
+
+            // All finished keys leave the watch before any is announced, so a subscriber can
+            // save a new duration under any of them without losing it.
+            foreach (string key in finished)
+            {
+                watchedDurations.Remove(key);
+            }
+            foreach (string key in finished)
+            {
+                // A key cleared in the meantime belongs to an abandoned duration.
+                if (Persistence.Exists(key))
+                    OnDurationFinished(key);
+            }
         }
 
         private void Update()
@@ -95,6 +139,7 @@
                     // fires a tick and carries 0.3. At most one tick fires per frame, so a
                     // 2.5-second frame fires one and leaves 1.5 for the next frame.
                     timer = timer - 1.0f;
+                    checkDurations();
                 }
 
                 //save progressDate setiap 5 menit
@@ -116,7 +161,35 @@
         {
             // Stores an absolute finish time, the estimated now plus the remaining duration. For
             // example, 600 - 450 gives a moment 150 seconds after CurrentTimePlusInGame.
-            Persistence.SaveToString(CurrentTimePlusInGame().AddSeconds(durationTime - durationProgress), finishMovieDurationkey);
+            DateTime finishTime = CurrentTimePlusInGame().AddSeconds(durationTime - durationProgress);
+            Persistence.SaveToString(finishTime, finishMovieDurationkey);
+            watchedDurations[finishMovieDurationkey] = finishTime;
+        }
+
+        // Watches a duration saved in an earlier session again. Returns false if none is saved.
+        // One that has already run out is announced on the next tick.
+        public bool watchDurationTime(string finishMovieDurationkey)
+        {
+            if (!Persistence.Exists(finishMovieDurationkey))
+                return false;
+
+            watchedDurations[finishMovieDurationkey] = loadFinishTime(finishMovieDurationkey);
+            return true;
+        }
+
+        // Seconds left until the saved finish time, or 0 if it has passed or none is saved.
+        public float getRemainingDuration(string finishMovieDurationkey)
+        {
+            if (!Persistence.Exists(finishMovieDurationkey))
+                return 0f;
+
+            TimeSpan remaining = loadFinishTime(finishMovieDurationkey) - CurrentTimePlusInGame();
+            return Mathf.Max(0f, (float)remaining.TotalSeconds);
+        }
+
+        private DateTime loadFinishTime(string finishMovieDurationkey)
+        {
+            return Utility.ObjectConversion<DateTime>(Persistence.LoadObject(finishMovieDurationkey));
         }
 
         public void getServerTime(Action<bool, DateTime?> callback = null)
